The tower test's final check that the zombie in range has died only rules out one exact position text, "(2.10". If that zombie survives at any other spot, for example stopped at 2.15 or still walking, the test still passes. The check should fail whenever that zombie is still listed after the long wait, so a tower that stops killing is actually caught.

TowerShootsZombieInRangeUntilItDies spawns a zombie at (3, 0) next to the tower at (1.5, 0), and a second one at (-1, 1.5) that walks away out of range. After one second the test pins exact positions and health. After five more seconds it tries to prove the first zombie died with Assert.DoesNotContain("(2.10", state). That only works if a surviving zombie is printed at exactly 2.10. Elsewhere that is where a blocked zombie stands, but the check depends on it. A survivor printed as (2.15, 0.00) hp=20, or (2.09, ...), or anything short of the stopping point passes the same as a dead one. So the test's main claim, "until it dies", is never really checked.

I could swap the string for a different exact number, or assert the second zombie's "hp=100" and count "hp=" fields. Both depend on values I cannot pin safely. The second zombie walks left at about 0.5 per second, so after six seconds its x is near -4. Whether it is still listed there, or drops off the edge, is not something the test should rest on. What stays true in every case is the sign of x. The first zombie starts at 3 and only walks toward the tower, where it stops while the tower stands, so it is always right of the origin. The second starts at -1 and walks further left. Counting listed zombies whose position does not start with "(-" therefore identifies the first zombie and only that one.

So I want a small private static helper in the test class. It finds "zombies:" in the state line, then counts every following "(" whose next character is not '-'. From the state format used in the tests, "(x, y) hp=N" plus optional "walks=… sloop=…", no other parenthesis appears after "zombies:", so each "(" is one zombie position. A zombie at exactly 0.00 would count as right of the origin, which is fine here because neither zombie can be there. If "zombies:" is missing, the count is 0 and the loop never runs. It uses only string.IndexOf with StringComparison.Ordinal from System, which is already imported.

The test then asserts exactly one such zombie after "wait 1", so the count is shown to see the first zombie while it is alive, and none after "wait 5". I keep the existing DoesNotContain("(2.10") as it is. The new assertion is strictly stronger, and no check gets dropped. The comment above that block describes only the second zombie, so it stays true. I'll add a short comment on what the zero count means.

Examples. The one-second state contains "(2.50, 0.00) hp=80" and "(-1.50, 1.50) hp=100". Old and new code both pass, and the helper returns 1. A hypothetical six-second state "… zombies: (2.15, 0.00) hp=20 (-4.00, 1.50) hp=100" passes today because "(2.10" is absent. Under the new code the helper returns 1 and Assert.Equal(0, …) fails. A state where the first zombie is gone and only "(-4.00, 1.50) hp=100", or no zombie at all, is listed gives 0 and passes.

@@ -37,11 +37,15 @@
         scene.Run("zombie -1 1.5");
         string state = scene.Run("wait 1");
         Assert.Contains("(2.50, 0.00) hp=80", state);
+        Assert.Equal(1, ZombiesRightOfOrigin(state));
         // This zombie starts about 2.92 from the tower at (1.5, 0) and walks away, never within
         // the 2.3 that reaches the trigger, so it keeps full health.
         Assert.Contains("(-1.50, 1.50) hp=100", state);
         state = scene.Run("wait 5");
         Assert.DoesNotContain("(2.10", state);
+        // The first zombie only ever stands right of the origin, so none listed there means it is
+        // dead wherever it would have stopped.
+        Assert.Equal(0, ZombiesRightOfOrigin(state));
         Assert.Contains("tower=True", state);
     }
 
@@ -118,4 +122,23 @@
         Assert.Contains("ammo=5 paused=False", scene.Run("tap 170 200"));
         Assert.Contains("tower=False", scene.Run("wait 6"));
     }
+
+    /// <summary>
+    /// Counts the zombies a state line lists right of the origin, by the sign of each "(x, y)"
+    /// position after "zombies:".
+    /// </summary>
+    private static int ZombiesRightOfOrigin(string state)
+    {
+        int count = 0;
+        int at = state.IndexOf("zombies:", StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            at = state.IndexOf("(", at + 1, StringComparison.Ordinal);
+            if (at >= 0 && at + 1 < state.Length && state[at + 1] != '-')
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
